The start page has a "video guide" heading, and the constructor even points the media player at help.AVI. But nothing lets the user actually watch the video. The player is loaded and closed straight away, and clicking the heading does nothing.

Clicking the heading should play the help video right on the start page. Clicking it again should stop it, and the video should close by itself when it ends. If the user moves on to any workflow step while it is playing, it should stop, so no sound carries on behind another panel.

At the moment the only code that touches `axWindowsMediaPlayer1` is `axmedia`, which the constructor calls right after `InitializeComponent`. It sets `URL` to "help.AVI" and then calls `close()` at once. The method comment gives the reason: loading a URL starts playback, and closing makes sure nothing stays playing. Any exception is logged through `CPubLib.ExceptionLog` and reported with the "imageerr" string. So the page prepares a help video it never shows.

`labelvideo` gets its localized "videoguide" text in `LoadLan`, the 18F font in `InitFont` and the accent colour in `InitColor`. It looks like a heading that invites a click. Nothing in this class handles a click on it, though, and since the page offers no other way to start the video, the designer probably does not wire one either. The user sees a "video guide" that leads nowhere. This file owns both the heading and the player, so the feature belongs here.

The heading should act as a play/stop toggle. The first click shows the player, brings it to the front, loads the video and starts it. A second click closes the video and gives the player back whatever visibility it had before. I store that earlier visibility in a field rather than forcing it to false. The header calls the player hidden, but I would rather restore the designer's exact setting than assume how it is hidden. A flag tracks whether the video is playing, and the file name moves into a constant shared by `axmedia` and the new play path. Its value stays "help.AVI", so the preload behaves as before.

I wire the new handlers in the constructor through a small setup method that runs after `axmedia()`. That keeps the designer file untouched and matches the comment's point that designer controls must exist before anything reaches the player. The setup also sets a hand cursor on `labelvideo`, so it reads as clickable; today nothing in this class hints that it can be clicked. `LoadLan`, `InitFont` and `InitColor` stay as they are. The heading keeps its localized text, font and colour, and I add no new string key, because a key missing from the language tables would show up as broken text.

Playback errors get the same treatment as in `axmedia`: log the exception and show "imageerr". In the play path the catch also restores the player's earlier visibility, and the playing flag is only set after `Ctlcontrols.play()` returns. A missing or unreadable help.AVI therefore leaves the page exactly as it was, and the next click simply tries again. In the stop path a failing `close()` is only logged, with no message box. By then the user has asked to leave the video or has already left the page, and a dialog popping up during a panel switch would be worse than a silent log entry. Either way the visibility is still restored and the flag cleared.

The second half of the task is stopping the video when the user leaves. There are eight ways off the page in this class: the four picture boxes call `CreateOneUser`, `OpenOneUser`, `ImportData` and `ReportPreview`, and the four buttons set `m_mode` and call `ShowPanel`. Each one casts `ParentForm` to `CDravevex` on its own. Instead of adding a stop call to all eight, I put the cast and the stop in one private helper. Every handler then gets its form from that helper, and any new step handler written the same way gets the behaviour for free.

Inside the helper, the cast comes before the stop. The cast still throws when the control sits on some other form, as the old comment warns, and with this order such a failure happens before anything changes: the video keeps playing exactly as it would have. The stop is a no-op when nothing is playing, so handlers clicked without a video running behave exactly as they do today. The four mode buttons keep their order, storing `DATAMODE_E` in `m_mode` before calling `ShowPanel`, so their comment stays true. The comment about the direct cast moves onto the helper, since the handlers no longer cast themselves.

Those eight handlers are not the only way the page can disappear. The host form probably swaps `CurPanel` from its own menus or toolbar too, and those paths never pass through this class. So I also handle `VisibleChanged` and stop the video whenever the control is no longer visible. `Visible` reads false when a parent is hidden as well, which is the behaviour I want. Because stopping is a no-op without a video, this handler is harmless during construction and on every ordinary show or hide.

The video should also finish cleanly by itself. The player raises `PlayStateChange` with a numeric `newState`, and I react only to 8, media ended. I deliberately skip 1, stopped: while a new URL loads, the player may pass through transient states, and treating those as "user is done" could shut the video down right after it starts. I also do not call `close()` from inside the event. Changing the player's media from within its own state-change callback is a known source of trouble, so I post the stop with `BeginInvoke`, and only when the handle exists. The deferred call checks the playing flag, so it does nothing if the user has already stopped the video.

The stop method clears the flag before calling `close()`. If closing fires further state events, anything they trigger finds the flag false and returns at once, so there is no re-entry. Playing again after a stop goes through the same path and restarts from the beginning, because setting `URL` reloads the file.

Two traces. Before the change, clicking `labelvideo` does nothing and clicking `buttonCurve` sets `m_mode` to `MODE_CURVE` and calls `ShowPanel`. After it, clicking `labelvideo` makes `axWindowsMediaPlayer1` visible and in front, with "help.AVI" playing and the flag true. Clicking `buttonCurve` in that state first closes the video and restores the player's visibility, then sets `MODE_CURVE` and calls `ShowPanel`. Clicking `buttonCurve` with no video playing behaves exactly as it does today.

Nothing outside this class has to change. The host form still creates the control with `new StartCtrl()`, and `CurPanel` still holds a `StartCtrl` on the start page. The new members are private, and the public `LoadLan` keeps its signature. The header comment gets one clause saying the video can now be played on demand and stops when the user moves on.

Tests should cover five things. Clicking the heading toggles between playing and not playing. Any step handler leaves the video stopped before the form acts. Hiding the control stops it. The player's visibility after a stop matches its visibility before playback. A failed load should leave the flag false and the player as it was. The media-ended path is harder to drive without a real player, but it can at least be checked that a stop request with no video running changes nothing.

@@ -2,7 +2,8 @@
  * Builds the start page, a user control whose icons and buttons hand each step of the workflow to
  * the hosting CDravevex form: pictures call its user, import and report methods, and the four
  * buttons set its m_mode before calling ShowPanel. Construction builds the designer controls and
- * then points the hidden media player at a help video. Localized text comes from InitMultiCtl
+ * then points the hidden media player at a help video, which the video guide heading plays on
+ * demand and which stops again once the user moves on to a step. Localized text comes from InitMultiCtl
  * through LoadLan. Fonts and colours are applied only when the control loads, replacing the
  * designer values.
  */
@@ -16,12 +17,24 @@
 {
     public partial class StartCtrl : CBaseCtrl
     {
+        /// <summary>
+        /// Help video behind the video guide heading, relative to the working directory.
+        /// </summary>
+        private const string HelpVideoFile = "help.AVI";
+        // Play state reported by the player's PlayStateChange event when the video has finished.
+        private const int PlayStateMediaEnded = 8;
+        // True while the help video is shown on the page.
+        private bool m_videoPlaying = false;
+        // Player visibility before playback started, restored when it stops.
+        private bool m_playerWasVisible = false;
+
         public StartCtrl()
         {
             // The designer controls must exist before axmedia runs, because it reaches
             // axWindowsMediaPlayer1.
             InitializeComponent();
             axmedia();
+            InitVideoGuide();
         }
         protected override void InitMultiCtl()
         {
@@ -118,7 +131,7 @@
         {
             try
             {
-                axWindowsMediaPlayer1.URL = "help.AVI";
+                axWindowsMediaPlayer1.URL = HelpVideoFile;
                 axWindowsMediaPlayer1.close();
             }
             catch (Exception ex)
@@ -129,30 +142,127 @@
         }
 
         /// <summary>
-        /// Each click handler casts ParentForm straight to CDravevex. The control therefore has to
-        /// sit on that form, or the cast throws.
-        /// </summary>
+        /// Makes the video guide heading clickable, stops the video when the page is hidden and
+        /// follows the player so the page knows when the help video has finished.
+        /// </summary>
+        private void InitVideoGuide()
+        {
+            labelvideo.Cursor = Cursors.Hand;
+            labelvideo.Click += new EventHandler(labelvideo_Click);
+            VisibleChanged += new EventHandler(StartCtrl_VisibleChanged);
+            axWindowsMediaPlayer1.PlayStateChange +=
+                new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(axWindowsMediaPlayer1_PlayStateChange);
+        }
+
+        private void labelvideo_Click(object sender, EventArgs e)
+        {
+            if (m_videoPlaying)
+            {
+                StopHelpVideo();
+            }
+            else
+            {
+                PlayHelpVideo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the player and starts the help video from the beginning. A failure is handled as
+        /// in axmedia and leaves the player as it was.
+        /// </summary>
+        private void PlayHelpVideo()
+        {
+            m_playerWasVisible = axWindowsMediaPlayer1.Visible;
+            try
+            {
+                axWindowsMediaPlayer1.Visible = true;
+                axWindowsMediaPlayer1.BringToFront();
+                axWindowsMediaPlayer1.URL = HelpVideoFile;
+                axWindowsMediaPlayer1.Ctlcontrols.play();
+                m_videoPlaying = true;
+            }
+            catch (Exception ex)
+            {
+                axWindowsMediaPlayer1.Visible = m_playerWasVisible;
+                CPubLib.ExceptionLog(ex);
+                MessageBox.Show(DmLanguage.LoadString("imageerr"));
+            }
+        }
+
+        /// <summary>
+        /// Closes the help video and gives the player back its earlier visibility. Does nothing when
+        /// no video is playing, so it is safe to call on every step change.
+        /// </summary>
+        private void StopHelpVideo()
+        {
+            if (!m_videoPlaying)
+            {
+                return;
+            }
+            m_videoPlaying = false;
+            try
+            {
+                axWindowsMediaPlayer1.close();
+            }
+            catch (Exception ex)
+            {
+                CPubLib.ExceptionLog(ex);
+            }
+            axWindowsMediaPlayer1.Visible = m_playerWasVisible;
+        }
+
+        /// <summary>
+        /// When the video ends the stop is posted rather than run inside the player's own event.
+        /// </summary>
+        private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            if (e.newState == PlayStateMediaEnded && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(StopHelpVideo));
+            }
+        }
+
+        private void StartCtrl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                StopHelpVideo();
+            }
+        }
+
+        /// <summary>
+        /// Every click handler gets the hosting form here. ParentForm is cast straight to CDravevex,
+        /// so the control has to sit on that form, or the cast throws before anything changes.
+        /// After the cast the help video is stopped, so it does not keep playing behind the next step.
+        /// </summary>
+        private CDravevex LeaveStartPage()
+        {
+            CDravevex f = (CDravevex)ParentForm;
+            StopHelpVideo();
+            return f;
+        }
+
         private void pictureBoxNew_Click(object sender, EventArgs e)
         {
-            CDravevex f = (CDravevex)ParentForm;
+            CDravevex f = LeaveStartPage();
             f.CreateOneUser();
         }
 
         private void pictureBoxOpen_Click(object sender, EventArgs e)
         {
-            CDravevex f = (CDravevex)ParentForm;
+            CDravevex f = LeaveStartPage();
             f.OpenOneUser();
         }
 
         private void pictureBoxImport_Click(object sender, EventArgs e)
         {
-            CDravevex f = (CDravevex)ParentForm;
+            CDravevex f = LeaveStartPage();
             f.ImportData();
         }
 
         private void pictureBoxreport_Click(object sender, EventArgs e)
         {
-            CDravevex f = (CDravevex)ParentForm;
+            CDravevex f = LeaveStartPage();
             f.ReportPreview();
         }
 
@@ -162,28 +272,28 @@
         /// </summary>
         private void buttonSetting_Click(object sender, EventArgs e)
         {
-            CDravevex f = (CDravevex)ParentForm;
+            CDravevex f = LeaveStartPage();
             f.m_mode = DATAMODE_E.MODE_SETTING;
             f.ShowPanel();
         }
 
         private void buttonStatics_Click(object sender, EventArgs e)
         {
-            CDravevex f = (CDravevex)ParentForm;
+            CDravevex f = LeaveStartPage();
             f.m_mode = DATAMODE_E.MODE_STATICS;
             f.ShowPanel();
         }
 
         private void buttonCurve_Click(object sender, EventArgs e)
         {
-            CDravevex f = (CDravevex)ParentForm;
+            CDravevex f = LeaveStartPage();
             f.m_mode = DATAMODE_E.MODE_CURVE;
             f.ShowPanel();
         }
 
         private void buttonGraph_Click(object sender, EventArgs e)
         {
-            CDravevex f = (CDravevex)ParentForm;
+            CDravevex f = LeaveStartPage();
             f.m_mode = DATAMODE_E.MODE_GRAPH;
             f.ShowPanel();
         }
